The fan is meant to boost the fires about ten times a second while it blows, "whatever the frame rate". It can boost only once per frame, though. On slow or hitching frames it fires far fewer boosts than the time warrants, and the missed time builds up as backlog. The boost count per flight should depend on the time spent blowing, not on the frame rate.

In the two blowing phases, 3 and 4, the fan adds the frame time to BoosterDelay. When BoosterDelay passes 0.1 it calls PlayFieldScript.BoostAllFeu once and subtracts 0.1. Because this is an if, a frame boosts at most once however long it lasted. Any frame longer than 0.1 s loses boosts, and its surplus stays in BoosterDelay. If the frame rate recovers, that backlog comes out as one boost per frame until it drains, which is a burst that does not match the time that passed. Whatever is left at the end of phase 4 is thrown away.

Take a steady dt of 0.25. Phase 3 ends on the frame where Delay goes past 3.0, which is the thirteenth frame (Delay reaches 3.25). The present code boosts on each of those 13 frames and no more. BoosterDelay grows by 0.15 per frame, so about 1.95 s of boosting is owed and carries into phase 4. At 60 fps the same phase gives about 30 boosts. So a slow machine gets well under half the fire boost from the same fan.

I replace the if with a while, so a frame fires every 0.1 s step it covers. A long frame opens a second problem. Delay is advanced before the booster code, and the phase ends that same frame once Delay exceeds 3.0. Time beyond the end of the phase does not belong to that phase. I therefore credit only dt - Mathf.Max(0, Delay - 3.0f). Delay can be at most 3.0 before the increment, because otherwise the phase would already have switched, so the credited time is never negative. Under the new lines, at dt 0.25, the first twelve frames credit 0.25 each. The thirteenth credits 0.25 - 0.25 = 0. That makes 3.0 s in total, about 30 boosts, in line with 60 fps. A single 5 s hitch at the start of phase 3 credits 3.0 s rather than 5, so the fires get about 30 boosts, not 50. I considered capping boosts per frame instead, but that would bring back the frame-rate dependence this change is meant to remove. Mathf comes from UnityEngine, which the file already imports.

Phase 4 has the same 3.0 s end and the same order of Delay and BoosterDelay updates, so it gets the same treatment. BoosterDelay still is not reset between phases 3 and 4, and Init still zeroes it. The remainder that carries over is now never above 0.1, so the comment stays true. I rewrite the comment over the phase 3 block to say what the loop actually guarantees. Phase changes, propeller speed, movement and sound are unaffected, and so is the static Phase that the game and the level tests poll.

A test should drive a full flight once at a small fixed dt and once at 0.25. It should count the BoostAllFeu calls in phases 3 and 4, expect about 60 in both runs, and check that no phase fires more than about 30.

@@ -161,13 +161,15 @@
                 speedmove = 0.6f;
                 Delay += dt;
                
-                // Boosts the fires about ten times a second whatever the frame rate. BoosterDelay
-                // is not reset, so the remainder carries from phase 3 into phase 4.
-                BoosterDelay += dt;
-                if (BoosterDelay > 0.1f)
+                // Boosts the fires ten times per second of phase time whatever the frame rate:
+                // a slow frame fires every boost it covers instead of only one, and time past
+                // the end of the phase is not credited. BoosterDelay is not reset, so the
+                // remainder carries from phase 3 into phase 4.
+                BoosterDelay += dt - Mathf.Max(0.0f, Delay - 3.0f);
+                while (BoosterDelay > 0.1f)
                 {
                     PlayFieldScript.BoostAllFeu();
-                    BoosterDelay -= 0.1f;        
+                    BoosterDelay -= 0.1f;
                 }
 
                 if (Delay > 3.0f)
@@ -205,11 +207,12 @@
                 Delay += dt;
               
                 
-                BoosterDelay += dt;
-                if (BoosterDelay > 0.1f)
+                // Same catch-up as phase 3, crediting only the time spent inside phase 4.
+                BoosterDelay += dt - Mathf.Max(0.0f, Delay - 3.0f);
+                while (BoosterDelay > 0.1f)
                 {
                     PlayFieldScript.BoostAllFeu();
-                    BoosterDelay -= 0.1f;        
+                    BoosterDelay -= 0.1f;
                 }
 
 
